The graph's highlight can only be placed by giving a horizontal position or cleared altogether. There is no way to move it from the current point to the one beside it, so keyboard stepping through the points would have to guess positions. Let callers step the highlight forward and backward, starting from the matching end when nothing is highlighted and staying put at the ends.

The view model offers two ways to change the highlight. HighlightPoint takes a horizontal position, where 0 or below means the first point and 1 or above means the last, and picks the nearest point; UnhighlightPoint sets HighlightedPoint to null. That suits a mouse, which always has a position. It does not suit arrow keys, where the wish is simply the next point. A caller that nudges the position by a fixed amount lands on the same point again where the points are sparse and jumps over some where they are dense.

I add two methods beside the existing ones, HighlightNextPoint and HighlightPreviousPoint. Both start from the X of the current HighlightedPoint: forward takes the first point with a greater X, backward the last point with a smaller X. This relies on Points being in ascending X order, which the nearest-point search probably relies on as well. Both assign through the HighlightedPoint property, because the header comment says that this is the property that raises PropertyChanged, so a binding follows a step just as it follows a mouse move.

The obvious alternative is to remember an index, or to look the current point up with IndexOf. A remembered index goes stale if HighlightedPoint or Points is assigned from outside. IndexOf finds the first equal entry, so two identical neighbours would trap a forward step on the same point for good. Comparing X avoids both problems, and it still works when the highlighted point is no longer in the list. The price is that points sharing one X count as a single stop, which is reasonable for movement along the horizontal axis.

Take X values 0, 0.25, 0.5 and 1 with the highlight on 0.25. Today a caller who passes 0.3 in the hope of moving right gets 0.25 again, since it is the nearest. With the new methods a forward step gives 0.5 and a further one gives 1; a backward step from 0.25 gives 0. Another step forward from 1 finds no greater X, so the property is not assigned and nothing is announced. With no highlight, forward starts at 0 and backward at 1, so the first key press always shows something. An empty list leaves the highlight as it is.

Reading the current X goes through Value, which needs WinGraphPoint to be a struct; the null assignment to HighlightedPoint fits that, but it still has to be checked. The header comment describes the highlight methods, so it has to mention the new pair. Tests should pin down a step in each direction from a middle point, both starts from null, no change and no notification at either end, an empty list, and two points with equal X, where a forward step must move past them.

@@ -1,7 +1,8 @@
 /*
  * Holds the graph's points and series visibility flags for binding, and picks the point nearest a
  * horizontal position for highlighting. HighlightPoint takes a position where 0 or below means the
- * first point and 1 or above means the last, then sets HighlightedPoint. UnhighlightPoint clears
+ * first point and 1 or above means the last, then sets HighlightedPoint. HighlightNextPoint and
+ * HighlightPreviousPoint move it to the neighbouring point along X. UnhighlightPoint clears
  * it to null. Only HighlightedPoint raises PropertyChanged, so later changes to the other
  * properties are not announced to bindings.
  */
@@ -116,6 +117,43 @@
             HighlightedPoint = Points.Last();
         }
 
+        public void HighlightNextPoint()
+        {
+            if (Points.Count == 0)
+                return;
+
+            // With nothing highlighted, stepping forward starts at the first point.
+            if (HighlightedPoint == null)
+            {
+                HighlightedPoint = Points[0];
+                return;
+            }
+
+            // Comparing X instead of looking up an index keeps equal points from trapping the step.
+            double currentX = HighlightedPoint.Value.X;
+            int index = Points.FindIndex(p => p.X > currentX);
+            if (index >= 0)
+                HighlightedPoint = Points[index];
+        }
+
+        public void HighlightPreviousPoint()
+        {
+            if (Points.Count == 0)
+                return;
+
+            // With nothing highlighted, stepping backward starts at the last point.
+            if (HighlightedPoint == null)
+            {
+                HighlightedPoint = Points.Last();
+                return;
+            }
+
+            double currentX = HighlightedPoint.Value.X;
+            int index = Points.FindLastIndex(p => p.X < currentX);
+            if (index >= 0)
+                HighlightedPoint = Points[index];
+        }
+
         public void UnhighlightPoint()
         {
             HighlightedPoint = null;
